Both stream readers in the MJPEG connection set up the same marker-scanner state by hand. Each one creates a 2 MiB buffer for the image being assembled, plus a collecting flag and a previous byte, and passes all three to the shared scanner: the flag and byte by ref, the buffer by value. The duplication is easy to get out of step, for example by mixing up the two ref arguments or giving one reader a different initial state. The scanner state for one session should be a single unit, created in one place and handed over as a whole. Frame detection across chunk boundaries, throttling and errors must behave exactly as they do now.

Today ReadWebSocketStream and ReadHttpStream each open a MemoryStream with a capacity of 2 * 1024 * 1024, declare `bool collecting = false` and `byte previous = 0`, and pass all three to ProcessJpegBytes on every chunk, with `ref collecting, ref previous`. The scanner only works because these three values live outside the read loop and carry over between chunks. That requirement is stated in two doc comments, but the code enforces it only through the two callers declaring the same locals in the same place. The type system does nothing to keep them together.

I want one small private nested type that holds the image buffer, the collecting flag and the previous byte, and that is disposable so it can replace the MemoryStream in each reader's `using`. Each reader then creates exactly one per session, in one line, and passes it as a single argument. The initial values stay the same: a fresh state has Collecting false and Previous 0, the same as the current locals, and the buffer has the same 2 MiB capacity. The capacity is now written once instead of twice.

I considered rewriting the whole body of ProcessJpegBytes to read and write the state fields directly. That would touch almost every line of the state machine: both marker checks, the oversize discard, and all the resets. It adds a lot of risk for no change in behaviour. Instead, the method copies the three values into locals with the same names at entry and writes collecting and previous back before its single `return rendered`. The byte loop stays exactly as it is, and the per-byte checks use locals instead of fields. The image buffer is a reference, so the local `jpeg` already points at the state's stream, and SetLength and WriteByte act on it directly.

One edge case is an exception in the middle of a chunk. With ref parameters, the flag and byte were already updated in the caller when the exception left the method. With write-back, they are not. This happens only if QueueLatestJpeg or a SourceError handler reached through RaiseSourceError throws inside the loop. Such an exception is not caught inside either reader. In the WebSocket reader the try/catch covers only ReceiveAsync, and the HTTP loop has no catch at all. So the exception leaves the session, the `using` disposes the state, and the next session starts with a fresh one. The unwritten values are never read again, and the difference cannot be observed.

The disposal order in ReadHttpStream stays the same. The state takes the place of the MemoryStream in the same `using` chain, after the response stream, so it is still created before the status check and disposed first. In ReadWebSocketStream it also takes the MemoryStream's place, and the receive loop and its exits do not change.

Two comments become inaccurate and need fixing. The ReadWebSocketStream summary says the collecting and previous values live outside the receive loop. It should now say that the scan state is created once per session outside that loop. The ProcessJpegBytes summary says the values are passed by ref. It should say that they come from the caller's scan state. The rest of both summaries stays true.

Here is a worked example across a chunk boundary. Suppose one WebSocket message ends with `... FF` while an image is being collected, and the next message starts with `D9`. Today the first call leaves `previous` at 0xFF in the caller's local through the ref. The second call sees 0xFF followed by 0xD9, queues the image and returns 1. After the change, the first call writes 0xFF back to state.Previous. The second call copies it into `previous`, sees the same pair, queues the image, returns 1, and writes back Collecting false and Previous 0. In a second example, an HTTP chunk contains only multipart header bytes after a finished image. The scanner stays in the not-collecting branch, `previous` ends as the last header byte, and that byte is written back, just as it stays in the ref local today.

A test should feed ProcessJpegBytes a JPEG split at every possible byte position across two calls that share one scan state. Each split should yield exactly one completed image, including the splits between FF and D8 and between FF and D9. The test should also cover an oversize run, which must still reset the state so that the next start marker begins a new image.

@@ -214,8 +214,8 @@
         /// Connects with an 8 s limit that also ends early on Stop, then feeds binary messages to
         /// the marker scanner until the socket closes or a stop is requested. Returns the number of
         /// complete images found. If the session ends by error or close with no image, it throws
-        /// instead, which makes FrameLoop try HTTP. The collecting and previous values live outside
-        /// the receive loop, so an image or marker split across two messages is still joined.
+        /// instead, which makes FrameLoop try HTTP. The scan state is created once per session,
+        /// outside the receive loop, so an image or marker split across two messages is still joined.
         /// </summary>
         private int ReadWebSocketStream()
         {
@@ -236,10 +236,8 @@
             Console.WriteLine("[MJPEG] WebSocket conectado: " + _webSocketUrl);
             byte[] buffer = new byte[64 * 1024];
             int framesToRender = 0;
-            using (MemoryStream jpeg = new MemoryStream(2 * 1024 * 1024))
-            {
-                bool collecting = false;
-                byte previous = 0;
+            using (JpegScanState scan = new JpegScanState())
+            {
                 while (!_stopRequested && ws.State == WebSocketState.Open)
                 {
                     WebSocketReceiveResult result;
@@ -262,7 +260,7 @@
                     }
                     // Text and other non-binary messages are ignored.
                     if (result.MessageType != WebSocketMessageType.Binary) continue;
-                    framesToRender += ProcessJpegBytes(buffer, result.Count, jpeg, ref collecting, ref previous);
+                    framesToRender += ProcessJpegBytes(buffer, result.Count, scan);
                 }
             }
 
@@ -299,20 +297,18 @@
             Console.WriteLine("[MJPEG] Fallback HTTP: " + _httpFallbackUrl);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (MemoryStream jpeg = new MemoryStream(2 * 1024 * 1024))
+            using (JpegScanState scan = new JpegScanState())
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new WebException("Respuesta HTTP " + ((int)response.StatusCode).ToString());
 
                 byte[] buffer = new byte[64 * 1024];
-                bool collecting = false;
-                byte previous = 0;
 
                 while (!_stopRequested)
                 {
                     int read = stream.Read(buffer, 0, buffer.Length);
                     if (read <= 0) throw new EndOfStreamException("La camara cerro el stream MJPEG.");
-                    ProcessJpegBytes(buffer, read, jpeg, ref collecting, ref previous);
+                    ProcessJpegBytes(buffer, read, scan);
                 }
             }
         }
@@ -320,13 +316,17 @@
         /// <summary>
         /// State machine shared by both readers. While not collecting, it only watches for FF D8
         /// (JPEG start of image); while collecting, it appends every byte and finishes at FF D9
-        /// (end of image). The collecting and previous values are passed by ref so state survives
-        /// between chunks: if one chunk ends with FF and the next starts with D9, the image is
-        /// still completed. Returns how many images ended in this chunk, including ones
-        /// QueueLatestJpeg then throttles away.
-        /// </summary>
-        private int ProcessJpegBytes(byte[] buffer, int count, MemoryStream jpeg, ref bool collecting, ref byte previous)
-        {
+        /// (end of image). The collecting flag, the previous byte and the image being assembled
+        /// come from the caller's JpegScanState, so state survives between chunks: if one chunk
+        /// ends with FF and the next starts with D9, the image is still completed. Returns how many
+        /// images ended in this chunk, including ones QueueLatestJpeg then throttles away.
+        /// </summary>
+        private int ProcessJpegBytes(byte[] buffer, int count, JpegScanState state)
+        {
+            // The byte loop works on locals, which are written back to the state before returning.
+            MemoryStream jpeg = state.Image;
+            bool collecting = state.Collecting;
+            byte previous = state.Previous;
             int rendered = 0;
             for (int i = 0; i < count; i++)
             {
@@ -375,7 +375,26 @@
                     }
                 }
             }
+            state.Collecting = collecting;
+            state.Previous = previous;
             return rendered;
+        }
+
+        /// <summary>
+        /// Marker-scanner state that must survive between chunks of one connection: the image
+        /// being assembled, whether a start marker has been seen, and the last byte scanned. Each
+        /// reader creates one per session and disposes it when the session ends.
+        /// </summary>
+        private sealed class JpegScanState : IDisposable
+        {
+            public readonly MemoryStream Image = new MemoryStream(2 * 1024 * 1024);
+            public bool Collecting;
+            public byte Previous;
+
+            public void Dispose()
+            {
+                Image.Dispose();
+            }
         }
 
         /// <summary>
